The blocked-reason row on the card details screen puts the whole block reason into its text, however long it is. The row already has a show-more button, but it is always hidden, so nobody can shorten or open up a long reason. We want a long reason to start out cut to three lines, with the show-more button offered so the user can read the rest and fold it again. A reason that fits in three lines, or an empty one, should look as it does now, with no button. Screen readers should hear what the button will do.

The row takes card.BlockReason and assigns it straight to detailsTextView.Text. Right after that it looks up CardPropertyShowMore and sets it to Gone, whatever the text is. So the code neither limits the height of the reason nor gives the user a way to control it. If the layout has no limit of its own, a long explanation takes as much room as it needs. If the layout does have one, the remainder cannot be reached from the row. The button already in the layout is the natural answer to both cases.

The main question is how to decide that a reason is long. Counting characters is tempting, but the same string wraps differently on a phone and a tablet, and a short text with many line breaks is tall without being long. The text view knows the real answer once it has been laid out, so I compare its LineCount with a limit of three. At inflation time there is no layout yet, so the check belongs in the view's LayoutChange event, and the button stays Gone until that has run.

LineCount needs some care. When a text view ellipsizes its text, the count can stop at the maximum, and the comparison would then never see an overflow. I therefore set Ellipsize to null and let SetMaxLines do a plain cut. The cost is that no dots appear at the end of the third line. I accept that because the button itself signals that there is more.

Changing visibility asks for a new layout, and doing so in the middle of a layout pass is unreliable, so the change is posted to run afterwards. It is posted only when the visibility really differs, which keeps the handler from feeding itself. If showing the button makes the text narrower, the line count can only grow, so a reason that was over the limit stays over it and the button does not flicker. When the reason is expanded, LineCount is still above three, so the button remains available for folding.

Take a reason of "Waiting for parts" that fits on one line. Today the text is shown and the button is Gone. With the new behaviour LineCount is 1, 1 > 3 is false, and the result is the same. Now take five short lines separated by line breaks. Today all five are assigned with no cap in this code and the button is Gone. With the new behaviour three lines show and 5 > 3 makes the button Visible. A tap raises the maximum to int.MaxValue, so all five show, and a second tap returns to three.

The expanded state lives in a field on the map, not in a local of the row delegate, so inflating the row again from the same map keeps the user's choice. A new map starts folded. The handlers work on the two views passed to the helper, because the inherited view member may refer to the editor by the time someone taps. The constructor keeps its parameters, so CardPropertyMapService goes on creating the map exactly as it does.

The button takes its own click handler, and I leave the row itself without one. Whatever opens the editor from the row is probably attached elsewhere, and making the whole row clickable here could swallow those taps. The content description switches between "Show more" and "Show less", since the picture stays the same in both states. I still have to check that the layout gives the button an image and does not force the text onto a single line.

A test on a device or emulator should pin down the boundary: a reason of exactly three lines shows no button, and one of four lines shows it with three lines displayed. It should also cover an empty reason, where the hint appears without a button, and two taps in a row, checking both the line limit and the content description after each. Inflating the row a second time from an expanded map should give an expanded row.

@@ -1,7 +1,9 @@
 /*
  * Builds the "blocked reason" card property on top of the single-text property map. The summary
  * row shows "BLOCKED" or "NOT BLOCKED", shows the red flag icon only for a blocked card, and shows
- * the card's block reason as its text. The editor delegates the text field to AddTextEditor. Its
+ * the card's block reason as its text. A reason that needs more than CollapsedReasonLines lines is
+ * cut to that many, and the show-more button expands and collapses it.
+ * The editor delegates the text field to AddTextEditor. Its
  * watcher re-evaluates IsDirty on every edit and publishes an EditCardPropertyMenuMessage offering
  * Done when dirty and Cancel otherwise.
  */
@@ -21,6 +23,11 @@
 {
 	public class BlockReasonPropertyMap : SingleTextCardPropertyMap
 	{
+		private const int CollapsedReasonLines = 3;
+
+		// Kept on the map so that a row inflated again keeps the user's choice.
+		private bool _isReasonExpanded;
+
 		public BlockReasonPropertyMap(Context activity, LayoutInflater layoutInflator, Card card, CardDetailsTextProperty cardDetailsProperty, bool hasEditPermission)
 			: base(layoutInflator, card, cardDetailsProperty, hasEditPermission, true)
 		{
@@ -46,7 +53,9 @@
 					blockedFlag.Visibility = card.IsBlocked ? ViewStates.Visible : ViewStates.Gone;
 					detailsTextView.Text = card.BlockReason;
 					var showMoreButton = view.FindViewById<ImageView>(Resource.Id.CardPropertyShowMore);
+					// Stays hidden until the layout shows that the reason does not fit.
 					showMoreButton.Visibility = ViewStates.Gone;
+					SetUpReasonExpander(detailsTextView, showMoreButton);
 
 					return view;
 				}
@@ -105,6 +114,37 @@
 			};
 		}
 
+		// Works on the views it is given, because the inherited view member may refer to the
+		// editor by the time a handler runs.
+		private void SetUpReasonExpander(TextView detailsTextView, ImageView showMoreButton)
+		{
+			// LineCount can stop at the maximum when the text is ellipsized, so cut it plainly.
+			detailsTextView.Ellipsize = null;
+			ApplyReasonExpansion(detailsTextView, showMoreButton);
+
+			detailsTextView.LayoutChange += (sender, e) =>
+			{
+				var visibility = detailsTextView.LineCount > CollapsedReasonLines ? ViewStates.Visible : ViewStates.Gone;
+				if (showMoreButton.Visibility != visibility)
+				{
+					// Posted because this handler runs during a layout pass.
+					showMoreButton.Post(() => { showMoreButton.Visibility = visibility; });
+				}
+			};
+
+			showMoreButton.Click += (sender, e) =>
+			{
+				_isReasonExpanded = !_isReasonExpanded;
+				ApplyReasonExpansion(detailsTextView, showMoreButton);
+			};
+		}
+
+		private void ApplyReasonExpansion(TextView detailsTextView, ImageView showMoreButton)
+		{
+			detailsTextView.SetMaxLines(_isReasonExpanded ? int.MaxValue : CollapsedReasonLines);
+			showMoreButton.ContentDescription = _isReasonExpanded ? "Show less" : "Show more";
+		}
+
 		public override int DetailsViewResourceId
 		{
 			get { return Resource.Layout.CardPropertyBlockView; }
